The pycnometer editor takes a dry weight, a weight with water and a tare temperature, but the only calculated figure it offers is water density. Lab staff calibrating a pycnometer also need the weight of the water it holds and its capacity at the tare temperature, and today must work these out by hand. The density itself can also go stale: correcting a weight may make the item valid, yet nothing announces that the density changed. Offer both figures read-only, showing 0 when they cannot be calculated, and keep all calculated figures current after any weight or temperature edit.

The view model lets the user edit three measured values and gives back one calculated one. Weight, WeightWithWater and TarTemperature write straight through to DataObject, and WaterDensity returns the model's density while IsValid holds and 0 otherwise. The two weights and the density are exactly the ingredients of a pycnometer calibration: the difference of the weights is the water, and the water divided by its density is the capacity. Nothing here takes that last step, so the user has the inputs on screen and still needs a calculator.

There is a second gap, and it matters more once further calculated values exist. WaterDensity depends on IsValid, and its own summary gives a failing weight rule as an example of when it reads 0. Yet the Weight setter calls Modify only for Weight, and the WeightWithWater setter only for WeightWithWater. The temperature setter is the only one that also signals WaterDensity, and its comment says so outright. A weight edit that turns the item valid or invalid therefore changes the density without telling anyone who is bound to it.

A concrete case shows this. Suppose the dry weight is 0, the weight with water is 75, and the model's density is 0.998. The dry weight fails its greater-than-zero rule, so WaterDensity gives 0. The user enters 25. Provided nothing else fails, the getter would now return 0.998, but under the present lines only Weight is signalled, so a binding that has already read 0 probably keeps it until the temperature is touched. With the new lines the same entry signals Weight and then all the calculated properties, so the binding has its cue to read 0.998.

For the new figures I want two read-only properties, WaterWeight and Capacity. With a dry weight of 25, a weight with water of 75 and a density of 0.998, WaterWeight gives 50 and Capacity gives 50 / 0.998, about 50.1. At present neither number is available from this class at all. I keep the results unrounded, because WaterDensity is also returned as the model holds it, and the number of decimals belongs to whatever view displays them.

Both follow the convention WaterDensity already sets: an invalid item shows 0. WaterWeight checks IsValid itself. Capacity reads the WaterDensity property rather than DataObject.WaterDensity, so an invalid item gives it a density of 0 and it returns 0 through the same check that protects the division. That check is needed anyway, since I do not know that the model always has a positive density for every temperature, and dividing doubles by zero would put infinity on the screen instead of failing.

The awkward case is weights entered the wrong way round. The header says that the two rules only ask each weight to be greater than zero, so a dry weight of 75 with a weight with water of 25 passes both. The plain difference would be -50, and the capacity would be negative too. WaterWeight returns 0 unless the difference is positive, and Capacity then becomes 0 as well. The density is still shown in that state, as it is now, which is right because it does not rest on the difference.

I considered a third rule demanding that the filled weight exceed the dry one. It would state the problem to the user more clearly, but it would also change IsValid for items that pass today, hiding their density and possibly affecting whether they can be saved or used in experiments. A pycnometer view model also serves as the tare type for PsParallelViewModel, so validity probably matters beyond this editor. Showing two extra figures does not justify that, so the validation stays as it is.

Another option would be to put the arithmetic on PycnometerTare. That has its appeal, but the rule about showing 0 for an invalid item lives here, and the calculation is a subtraction and a division over values this class already exposes. Keeping it here leaves the stored data object alone, and nothing new has to be saved.

For the signalling, I do not want each of the three setters to carry its own list of dependent names, because a missing name in such a list is precisely how the weight setters fell short. One private method, ModifyCalculated, signals WaterDensity, WaterWeight and Capacity, and each setter calls it after its own Modify. That order copies what the temperature setter does now and lets the edited property be reported first, in case Modify also refreshes validity. The equality check at the top of each setter still returns early, so re-entering the same value signals nothing.

The cost is more notifications: a weight edit goes from one Modify call to four, and a temperature edit from two to four. Strictly, WaterWeight does not depend on the temperature beyond validity, but a spare re-read is cheap and one shared list is easier to keep right. Since Modify is already used for the calculated WaterDensity, using it for the new names should be safe; whether any listener does heavy work per call still has to be checked. PropertyNames gains the two names in the same style, and the header and the temperature comment need rewording because both would otherwise describe the old behaviour.

Tests should pin down the ordinary case of 25 and 75, the reversed weights giving 0 for both new figures, and an invalid item giving 0 for all three calculated ones. They should also record the names signalled when each of the three inputs changes, and confirm that assigning an equal value signals none. A density of 0 from the model deserves its own case, so that Capacity stays finite. The case to keep above all is moving the dry weight from 0 to 25 and seeing WaterDensity announced, since that is the existing fault. Any view that wants to display the new figures still has to bind to them separately.

@@ -1,8 +1,9 @@
 /*
  * Edits a PycnometerTare's dry weight, weight with water and tare temperature, and shows the
- * model's water density. Setters write through to DataObject and report the change through Modify,
- * using names from the nested PropertyNames class. Water density is shown only while every rule
- * passes, and otherwise reads as 0. Two greater-than-zero rules cover the weights.
+ * model's water density together with the water weight and capacity worked out from it. Setters
+ * write through to DataObject and report the change through Modify, using names from the nested
+ * PropertyNames class, and then signal every calculated property. Calculated values are shown only
+ * while every rule passes, and otherwise read as 0. Two greater-than-zero rules cover the weights.
  */
 using System.Collections.Generic;
 using Common.Utils;
@@ -26,6 +27,7 @@
 				}
 				DataObject.Weight = value;
 				Modify(PropertyNames.Weight);
+				ModifyCalculated();
 			}
 		}
 
@@ -41,6 +43,7 @@
 
 				DataObject.WeightWithWater = value;
 				Modify(PropertyNames.WeightWithWater);
+				ModifyCalculated();
 			}
 		}
 
@@ -54,11 +57,9 @@
 					return;
 				}
 
-				// Only a temperature edit also signals WaterDensity, so bindings re-read the
-				// density after this change.
 				DataObject.TarTemperature = value;
 				Modify(PropertyNames.TarTemperature);
-				Modify(PropertyNames.WaterDensity);
+				ModifyCalculated();
 			}
 		}
 
@@ -67,6 +68,38 @@
 		/// a weight rule is failing.
 		/// </summary>
 		public double WaterDensity => IsValid ? DataObject.WaterDensity : 0;
+
+		/// <summary>
+		/// Weight of the water that fills the pycnometer. Reads as 0 while IsValid is false, and
+		/// also when the weight with water does not exceed the dry weight.
+		/// </summary>
+		public double WaterWeight
+		{
+			get
+			{
+				if (!IsValid)
+				{
+					return 0;
+				}
+
+				var waterWeight = WeightWithWater - Weight.GetValueOrDefault();
+				return waterWeight > 0 ? waterWeight : 0;
+			}
+		}
+
+		/// <summary>
+		/// Volume of that water at the tare temperature. Reads as 0 when there is no water weight
+		/// or no positive density to divide by.
+		/// </summary>
+		public double Capacity
+		{
+			get
+			{
+				// WaterDensity is already 0 for an invalid item, so one check covers both cases.
+				var density = WaterDensity;
+				return density > 0 ? WaterWeight / density : 0;
+			}
+		}
 
 		public PycnometerViewModel(PycnometerTare pycnometerTare, ICollectionViewModel collectionVm)
 			: base(pycnometerTare, collectionVm)
@@ -84,12 +117,25 @@
 
 		protected override string NameFieldTitle => "Номер";
 
+		/// <summary>
+		/// Signals every calculated property. All of them depend on IsValid, so an edit of any
+		/// weight or of the temperature can change them.
+		/// </summary>
+		private void ModifyCalculated()
+		{
+			Modify(PropertyNames.WaterDensity);
+			Modify(PropertyNames.WaterWeight);
+			Modify(PropertyNames.Capacity);
+		}
+
 		private static class PropertyNames
 		{
 			public static string Weight { get; private set; }
 			public static string WeightWithWater { get; private set; }
 			public static string TarTemperature { get; private set; }
 			public static string WaterDensity { get; private set; }
+			public static string WaterWeight { get; private set; }
+			public static string Capacity { get; private set; }
 
 			static PropertyNames()
 			{
@@ -97,6 +143,8 @@
 				WeightWithWater = CommonHelpers.GetTypePropertyName((PycnometerViewModel i) => i.WeightWithWater);
 				TarTemperature = CommonHelpers.GetTypePropertyName((PycnometerViewModel i) => i.TarTemperature);
 				WaterDensity = CommonHelpers.GetTypePropertyName((PycnometerViewModel i) => i.WaterDensity);
+				WaterWeight = CommonHelpers.GetTypePropertyName((PycnometerViewModel i) => i.WaterWeight);
+				Capacity = CommonHelpers.GetTypePropertyName((PycnometerViewModel i) => i.Capacity);
 			}
 		}
 	}
